Saving options does not recover from a failure while the insert, update and delete commands are being set up. If setup throws on the first save, the connection opened for it is never closed. If the insert command was already in place by then, later saves on the same adapter assume all three exist and break on the missing ones. A failed setup should always release the connection, and the next save should set up whatever is still missing while keeping any command already in place. Successful saves must behave as they do today.

I start with what a save does today. Update calls the base implementation, then looks at AdapterCommands.InsertCommand. If that is null, it opens the connection and creates the insert, update and delete commands in turn, storing each as soon as its parameters are in place. If it is not null, it opens the connection and points all three stored commands at the current connection and transaction. Only after either branch does it enter the try block whose finally closes the connection.

There are two separate faults in that shape. The first is the reach of the try block. DbConnection.Open runs in both branches before the try begins, so anything that throws between the open and the try skips DbConnection.Close. The existing comment promises a close even when Adapter.Update throws, and that is accurate, but it covers only the last step. Creating commands, adding parameters and rebinding all sit outside that protection.

The second fault is the test that selects the branch. A non-null insert command is taken as proof that the update and delete commands exist too. That holds only if the whole creation block once ran to its end. The insert command is stored before the update command is even created, so an exception in the middle leaves a state the check misreads.

The likeliest source of such an exception is the parameter hooks. AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters are protected overrides, so a derived class can extend them, and each is called during setup. gp_tblOptions_SelectAllDataAdapter derives from this base class, so there is a real place for such an override to live. CreateCommand could fail as well, though I cannot say how often that would happen in practice.

Take a concrete sequence. On the first save, AddUpdateCommandParameters throws. Under the present code the connection has been opened once and closed zero times, InsertCommand is set, and UpdateCommand is still unset, which probably means null, as InsertCommand was to begin with. On the second save the null check fails, the other branch opens the connection again, rebinds the insert command, and then dereferences UpdateCommand to set its Connection. That gives a NullReferenceException with no hint of the first cause, and again no close. Every later save repeats it.

With the new arrangement, the same first save opens the connection once and closes it once, and the caller sees the same exception from AddUpdateCommandParameters. InsertCommand stays in place. On the second save the insert command is bound to the current connection and transaction, the update and delete commands are created, and Adapter.Update runs. If the cause of the first failure has gone, the save succeeds. If it has not, the caller gets the true exception again instead of a misleading one.

For the first fault, I open the connection once, straight after the base call, and start the try block immediately, with setup inside it. I leave the open itself outside the try on purpose. If opening fails, today's code makes no matching call to Close, and I see no reason to add one, because the connection object may also be shared through the constructor that takes an existing one. Pairing each successful open with exactly one close is the rule I want.

For the second fault, each command gets its own check. I considered building all three into local variables and storing them together at the end, which would keep the single null check honest. That repairs the failure described above, but the check would still infer the state of two commands from a third. Asking about each command directly is simpler to reason about and needs no assumption of all or nothing.

Another option is to wrap the creation block in a catch that resets all three properties to null and rethrows. I do not like it: it throws away commands that are perfectly good, and it depends on the cleanup listing every property. Storing a command only after its parameters are complete already guarantees that whatever is stored is finished, so there is nothing to undo.

One consequence deserves to be stated plainly. If a derived class has put its own update or delete command in place but no insert command, today's first save overwrites it; from now on it is kept and bound to the current connection. That follows from checking each command separately, and it seems the more sensible outcome. The reverse case improves too: a preset insert command alone currently sends the first save down the rebinding branch, where it would trip over the other two.

The details of the commands must not move. The insert and update commands keep UpdateRowSource.FirstReturnedRecord, so the first returned row is still copied back, and the delete command still leaves that setting alone. All commands are still created after the connection is open, in the order insert, update, delete. A newly created command is not rebound, as now, since it is created from the same DbConnection. Rebinding sets Connection first and Transaction second for every command, and because that pair is identical for all three, it belongs in one small helper.

An ordinary save gives the same result as before. If the base call returns 0 and Adapter.Update reports 2 rows, the method returns 2 under both versions, with one open and one close. A second ordinary save goes through the rebinding path for all three commands, as it does today. The return value is still the base count plus the adapter count.

The documentation needs care as well. The comment saying that all three commands are created on the first call only ceases to be true and must go. The summary of Update should say that each command is prepared on its own, and its empty parameter and return descriptions are worth filling in while the contract is being spelled out. The three parameter hooks should tell anyone overriding them that a throw means another call later with a new command. I keep the preparation methods private, so that derived classes gain no new surface to depend on.

A test should use a derived adapter whose update hook throws once. It should check that the original exception reaches the caller, that opens and closes balance, and that a second save completes with the insert hook called only once in total. Repeating this with the insert and delete hooks covers the other positions. One more case should save twice without failure, with a different transaction the second time, and check that all three commands carry the current one.

@@ -64,7 +64,9 @@
     }
 		
 		///<summary>
-		/// Called to create custom command parameters for the insert command.
+		/// Called to create custom command parameters for the insert command. The command is kept for
+		/// later updates only once this method has returned; if it throws, the next update calls it
+		/// again with a new command.
 		///</summary>
 		///<param name="insertCommand"> Populated Insert.</param>
     protected override void AddInsertCommandParameters(IDbCommand insertCommand)
@@ -77,7 +79,9 @@
 		}
 
 		///<summary>
-		/// Called to create custom command parameters for the update command.
+		/// Called to create custom command parameters for the update command. The command is kept for
+		/// later updates only once this method has returned; if it throws, the next update calls it
+		/// again with a new command.
 		///</summary>
 		///<param name="updateCommand"> Populated Update.</param>
     protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
@@ -93,7 +97,9 @@
 		}
 
 		///<summary>
-		/// Called to create custom command parameters for the delete command.
+		/// Called to create custom command parameters for the delete command. The command is kept for
+		/// later updates only once this method has returned; if it throws, the next update calls it
+		/// again with a new command.
 		///</summary>
 		///<param name="deleteCommand"> Populated Delete.</param>
     protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
@@ -107,66 +113,111 @@
     /// <summary>
     /// This method is called to update all the data in the attached <see cref="DataSet"/> with any recent changes. 
     /// This implementation first ensures that the SQL commands have been initialised
-    /// for the InsertCommand, UpdateCommand, and DeleteCommand.
-    /// </summary>
-    /// <param name="dataSetUpdate"></param>
-    /// <returns></returns>
+    /// for the InsertCommand, UpdateCommand, and DeleteCommand. Each command is prepared on its own,
+    /// so when preparing one of them fails, the next call prepares whatever is still missing.
+    /// </summary>
+    /// <remarks>
+    /// The connection opened for the update is closed again even when preparing the commands or
+    /// saving the data throws.
+    /// </remarks>
+    /// <param name="dataSetUpdate">The <see cref="DataSet"/> holding the changes to save.</param>
+    /// <returns>The number of records affected by the update.</returns>
     public override int Update(DataSet dataSetUpdate)
     {
       int totalRecordsAffected = base.Update (dataSetUpdate);
-      // All three commands are created on the first call only; after that the cached commands are
-      // rebound to the current connection and transaction.
+      DbConnection.Open();
+
+      try
+      {
+        // The commands are prepared inside the try block, so the connection opened above is closed
+        // in the finally block when preparing them throws, just as when Adapter.Update throws.
+        PrepareInsertCommand();
+        PrepareUpdateCommand();
+        PrepareDeleteCommand();
+
+        return totalRecordsAffected + Adapter.Update (dataSetUpdate);
+      }
+      finally
+      {
+        DbConnection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Creates the insert command if there is none yet, or binds the existing one to the current
+    /// connection and transaction. The connection must already be open.
+    /// </summary>
+    private void PrepareInsertCommand()
+    {
       if (AdapterCommands.InsertCommand == null)
       {
-        DbConnection.Open();
- 
         // Create the Insert Command
         IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
         insertCommand.CommandText = InsertCommandName;
         // The first row returned by the procedure is copied back into the inserted DataRow.
         insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
         AddInsertCommandParameters(insertCommand);
+        // Stored last, so that a command whose parameters could not be added is never reused.
         AdapterCommands.InsertCommand = insertCommand;
-
+      }
+      else
+      {
+        BindToCurrentConnection(AdapterCommands.InsertCommand);
+      }
+    }
+
+    /// <summary>
+    /// Creates the update command if there is none yet, or binds the existing one to the current
+    /// connection and transaction. The connection must already be open.
+    /// </summary>
+    private void PrepareUpdateCommand()
+    {
+      if (AdapterCommands.UpdateCommand == null)
+      {
         // Create the Update Command
         IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
         updateCommand.CommandText = UpdateCommandName;
         updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
         AddUpdateCommandParameters(updateCommand);
+        // Stored last, so that a command whose parameters could not be added is never reused.
         AdapterCommands.UpdateCommand = updateCommand;
-
+      }
+      else
+      {
+        BindToCurrentConnection(AdapterCommands.UpdateCommand);
+      }
+    }
+
+    /// <summary>
+    /// Creates the delete command if there is none yet, or binds the existing one to the current
+    /// connection and transaction. The connection must already be open.
+    /// </summary>
+    private void PrepareDeleteCommand()
+    {
+      if (AdapterCommands.DeleteCommand == null)
+      {
         // Create the Delete Command
         IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
         deleteCommand.CommandText = DeleteCommandName;
         AddDeleteCommandParameters(deleteCommand);
+        // Stored last, so that a command whose parameters could not be added is never reused.
         AdapterCommands.DeleteCommand = deleteCommand;
       } 
       else 
       {
-        DbConnection.Open();
-
-        AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
-        AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
-
-
-        AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
-        AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
-
-
-        AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
-        AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
-      }
-      
-      try 
-      {
-        // The connection opened above is always closed in the finally block, even when
-        // Adapter.Update throws.
-        return totalRecordsAffected + Adapter.Update (dataSetUpdate);
-      } 
-      finally 
-      {
-        DbConnection.Close();
-      }
+        BindToCurrentConnection(AdapterCommands.DeleteCommand);
+      }
+    }
+
+    /// <summary>
+    /// Points a command kept from an earlier update at the current connection and transaction,
+    /// which may have changed since the command was last used.
+    /// </summary>
+    /// <param name="command">The command to bind.</param>
+    private void BindToCurrentConnection(IDbCommand command)
+    {
+      command.Connection = DbConnection.Connection;
+      command.Transaction = DbConnection.Transaction;
     }
 
 		#endregion Protected Members
